The violation records list accepts a record that has a code but no description, a description but no code, or neither, and nothing on screen shows it. Such rows go straight into the list that is saved with the page, so gaps are easy to miss. Please point out each empty cell in the grid, with a hint saying what to fill in, both for records already there on loading and for a row the user has just left. Whitespace alone counts as empty. The hint should go once the cell is filled. The blank entry row stays unmarked, and saving must not be blocked.

The control hands the caller's list to the grid through a BindingList, and the comment in BindData says plainly that edits, new rows and deleted rows land on that list itself. There is no step between typing and the list where an incomplete record could be noticed. BindData sets DataSource and does nothing more, and the grid setup around Dock, Name and TabIndex attaches no events. A half-filled record therefore looks like any other row with some white space in it.

A violation record is a pair: RECORD_CODE says what kind it is and RECORD describes it. One without the other is of little use to whoever reads the saved page. The gap belongs to this control, because it is the one that knows the two columns and sees the user move between rows. The enterprise basic info form creates one of these controls, and it should get the hints without having to set anything.

I want a hint and not a barrier. Cancelling row validation would trap the user in a row until both cells are filled, and it could turn old records with gaps into an obstacle to unrelated work on the page. Setting ErrorText on a cell shows the standard error icon with a tooltip and touches neither the value nor the bound list. I prefer the cell to the row for this, since a row's error icon sits in the row header, which the grid may not display, while the cell icon also says exactly which half is missing.

The moment of checking matters. If I checked after every cell, a user who has just typed the code would be told at once that the description is missing, before having any chance to type it. RowValidated comes when the user leaves the row, which is when an omission is really an omission. For clearing, waiting until the row is left would be slow, so CellEndEdit removes the hint as soon as the edited cell has content. It never adds one, so blanking a cell is only flagged on leaving the row.

Records already in the list need a pass of their own. Looping over the rows inside BindData looks tempting, but the grid may not have built its rows yet if the control has no binding context at that point, and rows built later would lose the hints. DataBindingComplete fires once the rows exist, so the loop goes there. I restrict it to ListChangedType.Reset, because that is the case where the rows are built afresh; other notifications could arrive while a row is being typed, and that row should wait until it is left.

Take a loaded record with RECORD_CODE "A01" and RECORD null. At present the grid shows "A01" beside an empty cell and says nothing. With the check in place, the RECORD cell gets an ErrorText of "请填写" followed by that column's header text, and the code cell gets an empty ErrorText, so only one icon appears. If the user then types "x" into the description and ends the edit, the value is no longer blank and the icon goes immediately.

Take instead a row where the user types three spaces as the code and "x" as the description, then moves to another row. Today that is accepted without comment. Afterwards the trimmed code has length 0, so the code cell is marked and the description is not. The three spaces themselves stay in the list, because I only inspect the value. A record with both halves blank gets both cells marked, which is right, since it would still be saved as an empty record.

The entry row at the bottom needs an exception: it is always blank and is not yet a record, so IsNewRow skips it in the shared marking method, which covers both loading and leaving. There is one more trap in RowValidated. When the user steps into the entry row and leaves without typing, the bound item is withdrawn, and I would not rely on the reported index still being inside Rows. A bounds test before the lookup is cheap and avoids an exception during plain navigation.

Building the hint from OwningColumn.HeaderText keeps the wording in step with what the user reads at the top of the column and saves a second set of texts. The blank test works on the cell's value as an object and calls ToString, so it makes no assumption about the types of the two properties. The header comment and the two summaries should mention the marking, since they describe what the control does.

A test should host the control on a form so that binding really happens, bind a list with one complete and one half-filled record, and check ErrorText on all four cells. It should then fill the gap and expect the hint to vanish, leave a row with a whitespace-only code and expect one hint, and confirm that the entry row has none. It should also check that the list still holds the same items and values after marking, because that is the promise that saving is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Shows a company's violation records in an editable grid bound directly to the caller's list,
- * with one column for RECORD_CODE and one for RECORD.
+ * with one column for RECORD_CODE and one for RECORD. Blank cells of a record are marked with an
+ * error icon; this is only a hint and never blocks editing or saving.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 企业违法违规记录列表：表格直接编辑传入的列表，可增删行，列表随页面一起保存。
+    /// 代码或说明为空的单元格会有提示图标，但不阻止保存。
     /// </summary>
     [ToolboxItem(true)]
     public class CtrlQyIllegalRecs : ExtendUserControl
@@ -22,7 +24,7 @@
         }
 
         /// <summary>
-        /// 表格绑定到这个列表本身，增删改都落在列表上。
+        /// 表格绑定到这个列表本身，增删改都落在列表上。列表中原有的空白项在绑定完成后标出。
         /// </summary>
         public void BindData(List<VM_QyIllegalRec> illegalRecs)
         {
@@ -30,6 +32,59 @@
             // deleted rows change the caller's list itself. Passing null throws
             // ArgumentNullException.
             dgv_illegalRecs.DataSource = new BindingList<VM_QyIllegalRec>(illegalRecs);
+        }
+
+        private void dgv_illegalRecs_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Only a reset builds the rows afresh. A row being typed in is checked when it is left.
+            if (e.ListChangedType != ListChangedType.Reset)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv_illegalRecs.Rows)
+            {
+                MarkBlankCells(row);
+            }
+        }
+
+        private void dgv_illegalRecs_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // An abandoned new row may already be gone, so the index is checked first.
+            if (e.RowIndex >= 0 && e.RowIndex < dgv_illegalRecs.Rows.Count)
+            {
+                MarkBlankCells(dgv_illegalRecs.Rows[e.RowIndex]);
+            }
+        }
+
+        private void dgv_illegalRecs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only clears the hint here; new hints wait until the user leaves the row.
+            DataGridViewCell cell = dgv_illegalRecs.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (!IsBlank(cell))
+            {
+                cell.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 标出一行中的空白单元格，末尾的待新增行除外。只设置提示，不改动数据。
+        /// </summary>
+        private static void MarkBlankCells(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = IsBlank(cell) ? "请填写" + cell.OwningColumn.HeaderText : string.Empty;
+            }
+        }
+
+        private static bool IsBlank(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            return value == null || value.ToString().Trim().Length == 0;
         }
 
         #region 组件设计器生成的代码
@@ -67,6 +122,9 @@
             this.dgv_illegalRecs.Dock = DockStyle.Fill;
             this.dgv_illegalRecs.Name = "dgv_illegalRecs";
             this.dgv_illegalRecs.TabIndex = 0;
+            this.dgv_illegalRecs.CellEndEdit += new DataGridViewCellEventHandler(this.dgv_illegalRecs_CellEndEdit);
+            this.dgv_illegalRecs.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgv_illegalRecs_DataBindingComplete);
+            this.dgv_illegalRecs.RowValidated += new DataGridViewCellEventHandler(this.dgv_illegalRecs_RowValidated);
             // 
             // col_recordCode
             //
